When this scenario scene gets a talk step it has no handling for, or when its heal particle cannot be set up, nothing in the scene's own output says which step or asset is at fault. The scene just stops advancing. Please make both situations identifiable from the console, including the step and the particle path, without changing how the scene plays.

ScenarioEventExecute chooses its work by talkCount and then by strEventInfo, and neither level of the switch has a fallback. A step that matches no case drops through to SetOrderInfos and a one-frame yield. That is quiet, but it is not harmless: the "play" and "talk" branches hand control on through CheckScenarioRator, and "finish" ends with SetScenarioFinish, while an unmatched step does neither. If nothing else moves the scenario on, the scene probably sits there with no clue about the value that caused it.

The heal particle has a similar gap. The result of Resources.Load is cast and passed straight to NGUITools.AddChild, then GetComponent is called on what comes back and the resulting healParticle is dereferenced. A missing prefab therefore probably surfaces as an exception from AddChild or from the GetComponent call, and a prefab without a ParticleControl as a null reference at the localPosition line. Neither exception would name the path, and since the coroutine dies there, the CheckScenarioRator at the end of "play" is never reached.

I want errors for the two asset problems, because the step cannot complete, and a warning for an unmatched step, because the method still runs to its end. I considered skipping the particle when it fails to load so the scene could continue, but that alters playback and could hide a broken asset, so the checks only report and the existing failure follows. The caller stores the result of EventFunc in isExistEvent, so a false there may well be an ordinary answer; a warning at that level could be noise. Inside ScenarioEventExecute the step is already being run, which makes it the better spot. The three fallbacks share one small private method so that their wording cannot drift apart.

Take main number 2, sub number 14, talkCount 0 and strEventInfo "finish". At present this reaches SetOrderInfos and prints nothing. Afterwards it prints a warning containing 2-14 talk 0 "finish" and then reaches the same SetOrderInfos and yield. For talkCount 0 with "play" and no prefab at Prefabs/Particle/Scenario/Scenario_2_3_Heal_1, an error with that full path now appears just before the same failure as today. A null strEventInfo is safe in the message, since string.Format renders it as empty text. Whether some routine flow sends other infos with talkCount 0 still has to be checked; if so, those would now produce a warning each time.

A test should pin down that an unmatched talkCount, and an unmatched info under 0 and under 13, each give exactly one warning and still reach SetOrderInfos. It should also confirm that "talk" and "finish" under 13 give no warning, and that a "play" run with its assets intact logs nothing new. For the asset checks, a missing prefab should give the error that carries the path, and a prefab lacking ParticleControl should give the other one.

@@ -130,10 +130,19 @@
 					ParticleControl healParticle = null;
 					targetParticle = "Prefabs/Particle/Scenario/Scenario_2_3_Heal_1";
 					GameObject effect = Resources.Load (targetParticle) as GameObject;
+					// The two checks here only report the broken asset; the step still fails on it.
+					if(effect == null){
+						Debug.LogError(string.Format("ScenarioCharacterEvent_2_14 {0}-{1} talk {2} \"{3}\" : heal particle prefab not found ({4})"
+						                             , mainNo, subNo, talkCount, strEventInfo, targetParticle));
+					}
 					// Each particle is parented to character 5's object, so it stays placed
 					// relative to that character.
 					effect = NGUITools.AddChild(GetCharacterData(5).commonCached.cachedGameObject, effect);
 					healParticle = effect.GetComponent<ParticleControl>();
+					if(healParticle == null){
+						Debug.LogError(string.Format("ScenarioCharacterEvent_2_14 {0}-{1} talk {2} \"{3}\" : heal particle has no ParticleControl ({4})"
+						                             , mainNo, subNo, talkCount, strEventInfo, targetParticle));
+					}
 					// Integer Random.Range excludes its maximum, so x lands in 50 to 249 and y in
 					// 0 to 149.
 					healParticle.cachedTransform.localPosition = new Vector3(UnityEngine.Random.Range(-100, 100)+150
@@ -154,6 +163,9 @@
 				yield return new WaitForSeconds(1.5f);
 				ScenarioManager.Instance.CheckScenarioRator();
 				break;
+			default:
+				LogUnhandledStep(mainNo, subNo, talkCount, strEventInfo);
+				break;
 			}
 			break;
 		case 13:
@@ -167,12 +179,27 @@
 				yield return new WaitForSeconds(1.0f);
 				SetScenarioFinish();
 				break;
+			default:
+				LogUnhandledStep(mainNo, subNo, talkCount, strEventInfo);
+				break;
 			}
+			break;
+		default:
+			LogUnhandledStep(mainNo, subNo, talkCount, strEventInfo);
 			break;
 		}
 		
 		SetOrderInfos();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Warns about a step that no case of ScenarioEventExecute matches. Such a step gets neither
+	/// CheckScenarioRator nor SetScenarioFinish there, so the scene may stop advancing.
+	/// </summary>
+	private void LogUnhandledStep(int mainNo, int subNo, int talkCount, string strEventInfo){
+		Debug.LogWarning(string.Format("ScenarioCharacterEvent_2_14 {0}-{1} talk {2} \"{3}\" : no case for this step, scenario not advanced"
+		                               , mainNo, subNo, talkCount, strEventInfo));
 	}
 
 	private void Effect_2_21_Delegate(GameObject targetObj){
